A code-table entry can be saved in a state that is plainly wrong, and nothing says so. The class never checks anything. A new entry has an empty code, name and category, and Province starts as null. A code/name pair such as ProvinceCode and Province can be half filled. WriteDate can be left at DateTime.MinValue. Callers need one way to ask an entry what is wrong with it before they store it. The answer should be readable messages. Setters must keep accepting anything, and the check must not change any value.

Today CodeTable is a bare property bag. Every setter stores whatever it is given, and the class summary says so in as many words. The defaults are uneven. Code, Codename, Codesort and the pair fields other than Province all start as the empty string. Province has no initializer, so it starts as null. WriteDate is stamped with DateTime.Now when the object is built. The instance has no notion of being complete, so the only place a missing value can surface is the database write that follows. It surfaces there as an empty string or a null parameter, not as an error that names the field.

The import path shows how easily this happens. It fills Code, Codename, Description, WriteDate, DepartmentCode, Department, Property and ProvinceCode from a data table row. It never sets PropertyCode or Province. It then hands PropertyCode, which is still "", and Province, which is still null, to the parameter array. So the stored row has a property name with no property code, and a province code with no province name. Nothing in the record could have pointed that out.

I want the record to be able to describe its own problems. I do not want it to refuse values. The class comment promises that setters store values as given. Every caller that assigns fields one by one passes through states that would be "invalid" midway. A setter that throws on an empty Codename would break any code that sets Code first and Codename second. So validation is an explicit query: a Validate method that returns a list of messages, and an IsValid property that is true when that list is empty.

Both members are virtual, like everything else on the class. All accessors are virtual probably because a persistence layer builds proxies of the type. A non-virtual public member could trip that proxying, and a subclass should also be able to extend the rules. IsValid has only a getter and backs onto no field. If the mapping is explicit, it is simply not mapped. That still has to be checked against the mapping if one exists.

The rules come straight from the fields. Code, Codename and Codesort are the identity of an entry: what it is, what it is called, and which category it belongs to. Each must be non-blank. Blank means null, empty, or only whitespace. I test it with Trim and Length instead of string.IsNullOrWhiteSpace, because I do not want to depend on a framework version the project may not target. Code gets one more check: leading or trailing spaces. The import copies column values with ToString(), and a fixed-width character column probably comes back padded. A padded code would then fail to match its unpadded twin, so "Code has leading or trailing spaces" is reported separately from "Code is empty".

The three code/name pairs are DepartmentCode and Department, PropertyCode and Property, and ProvinceCode and Province. A pair is consistent when both halves are blank or both are filled. A single private static helper takes the list, the two labels and the two values. It adds a message naming the missing half and quoting the half that is present, so the reader sees which value is orphaned. Because the helper treats null as blank, the null default of Province needs no special case. A fresh instance with both province fields untouched is consistent.

WriteDate gets two checks. DateTime.MinValue means the date was never meaningfully assigned, for example when it was copied from an uninitialised DateTime elsewhere. A time later than the moment of the check is also suspicious, since an entry cannot have been written in the future. I compare against DateTime.Now because the field initializer uses local time. Comparing against UTC would flag entries created a few hours ago in zones east of Greenwich. A freshly constructed instance has WriteDate at or before the Now read inside Validate, so it never trips the future check by itself.

The order of messages is fixed. Code, Codename, Codesort, WriteDate, then the department, property and province pairs. The pairs follow the order in which the properties are declared. A test can then compare whole lists instead of sets.

Take new CodeTable() with nothing assigned. Today it can be stored, and the row gets "", "", "" for code, name and category. Under the new check, Validate returns three messages: "Code is empty.", "Codename is empty." and "Codesort is empty.". WriteDate is the construction time and all pairs are blank, so nothing else is reported, and IsValid is false.

Now take an entry filled the way the import fills it, with ProvinceCode "11" and Province left null, and Property "部属" with PropertyCode left "". Assume Code, Codename and Codesort are all filled. Validate returns "PropertyCode is empty while Property is '部属'." and then "Province is empty while ProvinceCode is '11'.". The property pair comes first because it is declared before the province pair. That is exactly the pair of omissions the import makes today, now named instead of silently written.

The record test sets Code to "990099", Codename to "测试代码" and Codesort to "测试类别". With defaults everywhere else, Validate returns an empty list and IsValid is true, so that existing setup is already a valid entry under the new rules.

Nothing that callers do today changes. No default is altered; Province is still null on a new instance, so pArray[10] still receives null. No setter gains a check and no exception is introduced. The only new dependency is System.Collections.Generic, for List and IList, which is part of the base library. The doc comments need updating so they stay true. The class summary should point to Validate and say it never changes a property. The Province and WriteDate field notes should say how the check treats them. Each required or paired property's summary should state its rule, so the contract is readable from the property itself.

I considered normalising instead: trimming Code, or defaulting Province to "" so the pair check is simpler. Both would change what gets stored and what the import path passes to its parameters. The task is to report, not to repair, so values stay exactly as assigned.

A test should pin down the three messages for a default instance and the empty list for the three-field setup. It should cover both directions of a half-filled pair, and a padded Code such as "990099 " producing only the padding message. It should also check that a WriteDate one day ahead of now is reported, while DateTime.Now itself is not. Finally, it should check that calling Validate leaves every property, including a null Province, untouched.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace Degree_Model
 {
     /// <summary>
     /// Plain mutable record for one code-table entry. Every property is virtual so a subclass can
     /// override any accessor. No setter validates, so null or empty values are stored as given.
+    /// Call Validate (or read IsValid) before storing an entry to find missing or inconsistent
+    /// values; the check only reports problems and never changes a property.
     /// </summary>
     public class CodeTable
     {
         /// <summary>
         /// This field has no initializer, unlike the other string fields. Province is null on a new
         /// instance, while every other string property starts as the empty string.
+        /// Validate treats a null Province the same as an empty one.
         /// </summary>
         private string m_Province;
         /// <summary>
@@ -24,7 +28,8 @@
         /// <summary>
         /// Stamped with local time when the instance is constructed, not when it is stored. An
         /// object built well before it is saved keeps that earlier time unless WriteDate is
-        /// assigned.
+        /// assigned. Validate reports DateTime.MinValue and any time later than the local time
+        /// at which the check runs.
         /// </summary>
         private DateTime m_WriteDate = DateTime.Now;
         private string m_DepartmentCode = "";
@@ -49,6 +54,7 @@
         }
         /// <summary>
         /// 编码
+        /// Required: Validate reports it when blank or padded with spaces.
         /// </summary>
         public virtual string Code
         {
@@ -57,6 +63,7 @@
         }
         /// <summary>
         /// 名称
+        /// Required: Validate reports it when blank.
         /// </summary>
         public virtual string Codename
         {
@@ -73,6 +80,7 @@
         }
         /// <summary>
         /// 代码分类
+        /// Required: Validate reports it when blank.
         /// </summary>
         public virtual string Codesort
         {
@@ -89,6 +97,7 @@
         }
         /// <summary>
         /// 部门编码
+        /// Validate expects DepartmentCode and Department to be both filled or both blank.
         /// </summary>
         public virtual string DepartmentCode
         {
@@ -105,6 +114,7 @@
         }
         /// <summary>
         /// 院校属性编码
+        /// Validate expects PropertyCode and Property to be both filled or both blank.
         /// </summary>
         public virtual string PropertyCode
         {
@@ -121,6 +131,7 @@
         }
         /// <summary>
         ///省代码
+        /// Validate expects ProvinceCode and Province to be both filled or both blank.
         /// </summary>
         public virtual string ProvinceCode
         {
@@ -162,5 +173,67 @@
         
         #endregion Model
 
+        #region Validation
+        /// <summary>
+        /// True when Validate finds no problem with the current values.
+        /// </summary>
+        public virtual bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the current values and returns one message per problem, in property order.
+        /// An empty list means the entry can be stored. Nothing on the instance is changed.
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(Code))
+                problems.Add("Code is empty.");
+            else if (Code.Trim().Length != Code.Length)
+                problems.Add("Code has leading or trailing spaces: '" + Code + "'.");
+
+            if (IsBlank(Codename))
+                problems.Add("Codename is empty.");
+
+            if (IsBlank(Codesort))
+                problems.Add("Codesort is empty.");
+
+            if (WriteDate == DateTime.MinValue)
+                problems.Add("WriteDate is not set.");
+            else if (WriteDate > DateTime.Now)
+                problems.Add("WriteDate is in the future: " + WriteDate.ToString() + ".");
+
+            CheckPair(problems, "DepartmentCode", DepartmentCode, "Department", Department);
+            CheckPair(problems, "PropertyCode", PropertyCode, "Property", Property);
+            CheckPair(problems, "ProvinceCode", ProvinceCode, "Province", Province);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A code/name pair is consistent when both halves are blank or both are filled.
+        /// </summary>
+        private static void CheckPair(List<string> problems, string codeLabel, string code, string nameLabel, string name)
+        {
+            bool hasCode = !IsBlank(code);
+            bool hasName = !IsBlank(name);
+            if (hasCode && !hasName)
+                problems.Add(nameLabel + " is empty while " + codeLabel + " is '" + code + "'.");
+            else if (hasName && !hasCode)
+                problems.Add(codeLabel + " is empty while " + nameLabel + " is '" + name + "'.");
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion Validation
+
     }
 }
